AutoUniformGrid has no way to put space between its cells. The only route is a margin on every child, which also pads the outer edge of the grid and has to be repeated on each element. Please let users set `ColumnSpacing` and `RowSpacing` on the grid. The gaps should appear only between cells, in every ordering and arrangement mode, and should count when the grid decides how many lines fit and how much size it asks for. Both default to zero, which must lay out exactly as today. Negative, infinite or NaN values should be rejected.

The grid has one main job: decide how many columns or rows to use from how many copies of the largest child fit, then let UniformGrid size the cells. Nothing in that decision knows about space between cells. The count is a plain division of the available extent by the largest child's extent, and the placement multiplies a column or row index by the cell size. Cells therefore always touch each other.

A margin on each child is the present workaround, and it does take part in the count, because a WPF element's desired size includes its margin. But it puts the same padding on the outside of the first and last cells, so the grid no longer lines up with its neighbours unless a negative margin compensates. It also has to be repeated on every child or pushed through a style. Spacing belongs to the panel, since the panel is what knows where one cell ends and the next begins.

I add two dependency properties, `ColumnSpacing` and `RowSpacing`, both doubles with a default of 0. They are independent because a toolbar-like row often wants wide horizontal gaps and tight vertical ones. They are registered with `AffectsMeasure`, as `ArrangementMode` is, because a gap changes the line count and the requested size as well as the positions. WPF follows a measure with an arrange, so no separate arrange flag is needed. A validation callback refuses negative, infinite and NaN values, since any of those would produce sizes that `Size` or `Arrange` cannot accept.

The count is the part that would go wrong if I only shifted the children at arrange time. With n lines there are n - 1 gaps, so n lines fit when n times the child plus n - 1 times the gap is at most the extent. Adding one gap to both sides turns that into a simple division: extent plus gap over child plus gap, floored. With a gap of zero the formula is the present one, so existing grids get the same integer.

Take a width of 350, a widest child of 100 and `ScaleItemsDown` on. Today the count is 3 plus 1, so 4 columns of 87.5 each. If I kept that count and merely inserted gaps of 30, three gaps would take 90 and leave 65 per cell, a far harsher squeeze than scaling down by one extra column is meant to cause. With the new division it is 380 over 130, floored to 2, plus 1 gives 3 columns. Two gaps take 60 and each cell gets about 96.7, just under the child's natural width.

With `ScaleItemsDown` off the same input gives 2 columns instead of 3. Two cells of 100 and one gap need 230, which fits in 350, while three cells and two gaps would need 360, which does not. That is the boundary a test should pin: at a width of exactly 360 the division is 390 over 130 and the count becomes 3. The unbounded case keeps its own path, so an infinite width still puts all visible children in one line.

The measure pass then has to hand UniformGrid a smaller constraint. UniformGrid divides whatever it receives by its line counts, so I subtract the total of the gaps first and add it back to the size it returns. An infinite constraint minus a finite gap stays infinite, so scroll viewers keep working: four children 100 wide with gaps of 30 ask for 490 where they ask for 400 today. If the gaps alone exceed the available size, the subtraction is clamped to zero so that `Size` never sees a negative number, and the grid simply asks for more than it was offered.

The total needs both line counts, but the panel generally assigns only one of `Rows` and `Columns` and leaves UniformGrid to work out the other. UniformGrid keeps its computed values private, so I need a small method that derives them by the same rules: the missing count is the non-collapsed children divided by the known one, rounded up, and when both are zero the grid is the smallest square that holds them. An empty panel counts as one cell, which also keeps the later divisions safe from zero. `FirstColumn` takes up leading slots when the rows are derived, and it is ignored when it does not fall inside the columns.

Arranging has two paths. The vertical or opposite orders already place children by hand, and there the change is only the step: the column index multiplies the cell width plus `ColumnSpacing`, and the row index multiplies the cell height plus `RowSpacing`. The cell size itself stays as it is. It probably comes from the children's desired sizes, and since those are now measured against the reduced constraint, the cells and gaps together should fit where the cells alone fitted before.

The other path, horizontal order without the opposite flag, goes straight to `base.ArrangeOverride`, which has no notion of gaps. I considered calling it with a reduced size and then moving each child, but that arranges everything twice and still needs every child's row and column. A short method of our own is clearer: it takes the gaps off the final size, divides the rest by the line counts and walks the slots row by row. Collapsed children do not use up a slot, as in UniformGrid.

When both gaps are zero that method returns `base.ArrangeOverride(finalSize)` directly. I could let our loop handle the zero case too, since it should give the same rectangles, but delegating means a grid without spacing runs the framework's placement exactly as now. The hand-written orders have no such shortcut and need none, as adding zero to the cell size leaves each position alone.

There is a third place that is easy to forget. Inside the hand-written path, a slot count of zero or less falls back to the base arrangement so that the loop cannot run forever. If that return stayed as it is, such a grid would measure room for gaps and then spread its cells across it without any. Routing the fallback through the same method closes that hole, and the comments that speak of the base arrangement have to follow.

Continuing the example, five children in 350 with gaps of 30 produce 3 columns and 2 rows. The base measure receives 290 and returns at most 290, so the grid asks for no more than 350. At a final width of 350 the columns start at 0, about 126.7 and about 253.3, and the last one ends at 350. The outer edges are flush, which is the thing margins cannot give. The fourth child starts the second row, offset by one cell height plus `RowSpacing`.

Tests should pin that example in horizontal order and the 360 boundary with `ScaleItemsDown` off. They should also place at least one case in each hand-written order, and one with a collapsed child in the middle of the default order. An unbounded measure should ask for the cells plus the gaps between them. With both properties at zero, desired sizes and child positions should equal those of a grid that never sets them. Setting -1 or NaN should be refused by the property system.

@@ -98,6 +98,40 @@
         }
 
 
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            nameof(ColumnSpacing), typeof(double), typeof(AutoUniformGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing
+        );
+
+        /// <summary>
+        /// Horizontal gap between neighbouring columns. No gap is added at the outer edges.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            nameof(RowSpacing), typeof(double), typeof(AutoUniformGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing
+        );
+
+        /// <summary>
+        /// Vertical gap between neighbouring rows. No gap is added at the outer edges.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            // NaN fails the comparison as well.
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+
         public enum SingleLineAlignmentMode
         {
             /// <summary>
@@ -186,15 +220,17 @@
 
             // figure out how many rows or columns we need
             int desiredLineCount = 0;
-            // Lines that fit are the available extent divided by the widest (or tallest) child,
-            // floored; ScaleItemsDown adds one so the cells shrink instead. Example: width 350 and
-            // widest child 100 give 3, or 4 columns of 87.5 each. An unbounded extent puts every
+            // n lines have n - 1 gaps between them, so the lines that fit are the available extent
+            // plus one gap, divided by the widest (or tallest) child plus one gap, floored;
+            // ScaleItemsDown adds one so the cells shrink instead. Example: width 350 and widest
+            // child 100 give 3, or 4 columns of 87.5 each; with a ColumnSpacing of 30 they give 2,
+            // or 3 columns of about 96.7 each. An unbounded extent puts every
             // visible child in one line; a zero cell size leaves 0, which UniformGrid computes
             // itself from the child count.
             if (ArrangementMode == Mode.Columns && largestChildSize.Width != 0)
-                desiredLineCount = double.IsInfinity(constraint.Width) ? visibleChildrenCount : (int)(constraint.Width / largestChildSize.Width) + (ScaleItemsDown ? 1 : 0);
+                desiredLineCount = double.IsInfinity(constraint.Width) ? visibleChildrenCount : (int)((constraint.Width + ColumnSpacing) / (largestChildSize.Width + ColumnSpacing)) + (ScaleItemsDown ? 1 : 0);
             else if (ArrangementMode == Mode.Rows && largestChildSize.Height != 0)
-                desiredLineCount = double.IsInfinity(constraint.Height) ? visibleChildrenCount : (int)(constraint.Height / largestChildSize.Height) + (ScaleItemsDown ? 1 : 0);
+                desiredLineCount = double.IsInfinity(constraint.Height) ? visibleChildrenCount : (int)((constraint.Height + RowSpacing) / (largestChildSize.Height + RowSpacing)) + (ScaleItemsDown ? 1 : 0);
             desiredLineCount = SetAlignment(desiredLineCount, visibleChildrenCount);
             if (ArrangementMode == Mode.Columns)
             {
@@ -221,13 +257,20 @@
 
             // The base pass sizes the cells from the Rows or Columns just set, so those must be
             // assigned before it runs.
-            return base.MeasureOverride(constraint);
+            // The gaps are taken off first, so the cells share only what is left, and are added
+            // back to the size this grid asks for.
+            int columns;
+            int rows;
+            GetCellCounts(out columns, out rows);
+            Size totalSpacing = GetTotalSpacing(columns, rows);
+            Size cellsSize = base.MeasureOverride(new Size(Math.Max(0, constraint.Width - totalSpacing.Width), Math.Max(0, constraint.Height - totalSpacing.Height)));
+            return new Size(cellsSize.Width + totalSpacing.Width, cellsSize.Height + totalSpacing.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Horizontal order without the opposite flag is left to UniformGrid's own row-by-row
-            // placement.
+            // Horizontal order without the opposite flag is left to the row-by-row placement of
+            // ArrangeUniformCells.
             if (Orientation == System.Windows.Controls.Orientation.Vertical || (Orientation == System.Windows.Controls.Orientation.Horizontal && OrderItemsInOppositeArrangement))
             {
                 // When reversed, the inner index walks down a column and the outer index steps
@@ -235,9 +278,9 @@
                 bool isReversedArrangement = ArrangementMode == Mode.Rows || (ArrangementMode == Mode.Columns && OrderItemsInOppositeArrangement);
                 int cellSlotCount = isReversedArrangement ? Rows : Columns;
                 // With zero slots the inner loop never advances childIndex, so the while loop
-                // below would never end; the base UniformGrid arrangement is used instead.
+                // below would never end; the row-by-row arrangement is used instead.
                 if (cellSlotCount <= 0)
-                    return base.ArrangeOverride(finalSize);
+                    return ArrangeUniformCells(finalSize);
 
                 Size cellSize = new Size();
                 foreach (UIElement child in Children.Cast<UIElement>())
@@ -262,7 +305,7 @@
                             // place each child in correct grid-slot (rectangle)
                             int column = isReversedArrangement ? outer : inner;
                             int row = isReversedArrangement ? inner : outer;
-                            Rect r = new Rect(new Point(column * cellSize.Width, row * cellSize.Height), cellSize);
+                            Rect r = new Rect(new Point(column * (cellSize.Width + ColumnSpacing), row * (cellSize.Height + RowSpacing)), cellSize);
                             child.Arrange(r);
                         }
                         childIndex++;
@@ -275,7 +318,72 @@
                 }
                 return finalSize;
             }
-            return base.ArrangeOverride(finalSize);
+            return ArrangeUniformCells(finalSize);
+        }
+
+        /// <summary>
+        /// Places the children row by row in equal cells that fill the final size. UniformGrid does
+        /// this itself as long as there are no gaps.
+        /// </summary>
+        private Size ArrangeUniformCells(Size finalSize)
+        {
+            if (ColumnSpacing == 0 && RowSpacing == 0)
+                return base.ArrangeOverride(finalSize);
+
+            int columns;
+            int rows;
+            GetCellCounts(out columns, out rows);
+            Size totalSpacing = GetTotalSpacing(columns, rows);
+            Size cellSize = new Size(Math.Max(0, finalSize.Width - totalSpacing.Width) / columns, Math.Max(0, finalSize.Height - totalSpacing.Height) / rows);
+
+            // UniformGrid's measure pass has already reset a FirstColumn outside the columns.
+            int slot = FirstColumn;
+            foreach (UIElement child in Children.Cast<UIElement>())
+            {
+                int column = slot % columns;
+                int row = slot / columns;
+                child.Arrange(new Rect(new Point(column * (cellSize.Width + ColumnSpacing), row * (cellSize.Height + RowSpacing)), cellSize));
+                // Collapsed children do not use up a slot, as in UniformGrid.
+                if (child.Visibility != Visibility.Collapsed)
+                    slot++;
+            }
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Resolves Columns and Rows by the rules UniformGrid applies when one or both of them are
+        /// zero. Both results are at least one.
+        /// </summary>
+        private void GetCellCounts(out int columns, out int rows)
+        {
+            columns = Columns;
+            rows = Rows;
+            if (columns > 0 && rows > 0)
+                return;
+
+            int cellCount = Math.Max(1, Children.Cast<UIElement>().Count(child => child.Visibility != Visibility.Collapsed));
+            if (columns > 0)
+            {
+                int firstColumn = FirstColumn < columns ? FirstColumn : 0;
+                rows = (cellCount + firstColumn + columns - 1) / columns;
+            }
+            else if (rows > 0)
+            {
+                columns = (cellCount + rows - 1) / rows;
+            }
+            else
+            {
+                rows = (int)Math.Ceiling(Math.Sqrt(cellCount));
+                columns = rows;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all gaps between the given number of columns and rows
+        /// </summary>
+        private Size GetTotalSpacing(int columns, int rows)
+        {
+            return new Size((columns - 1) * ColumnSpacing, (rows - 1) * RowSpacing);
         }
 
         /// <summary>
